A range only understands ends written as full numeric dates. "June 2018" to "August 2018" is compared as text and finds nothing useful, "2018-06" to "2018-08" never looks at date values, and "2018" to "6/30/2019" is refused as mixed kinds.

Let either end be a spelled-out date, a month, a quarter or, when the ends aren't both plain numbers, a four-digit year. The left end should count from its first day, the right end through its last. Key matches found today must still be found, two bare years must stay a number range, and what gets indexed as a date must not change.

The range method resolves the field, reads each end with Number and with Date, and adds a date clause when both ends are dates and a number clause when both are numbers. If neither clause comes out, it either throws because the two ends are of different kinds or compares them as lowercased keys. The date reading accepts only the formats in DateFormats, and every one of those names a full day in digits.

That leaves a natural group of inputs with a poor result. Take "June 2018" to "August 2018". Number gives null for both, Date gives null for both, so the method builds a key range from "june 2018" to "august 2018". Alphabetically the lower bound is above the upper one, so the range is empty. The person searching gets no error, only nothing, which is the worst kind of answer because it looks like a fact about the documents.

The second example fails loudly. With "2018" to "6/30/2019", the left end is the number 2018 and no date, while the right end is the date 20190630 and no number. No clause is added, the kinds differ, and the search is refused with advice to use two numbers or two dates. To the person typing it, those are two dates, one of them less precise than the other.

The obvious shortcut is to append month names and month-only forms to DateFormats. I don't want that. Date is also what the indexer calls on a field's text to decide which date value to store, so a wider list would change the stored values, and an index built before would disagree with one built after. The query parser also calls Date when it fills in the missing side of an open-ended comparison. So the list stays as it is, with a comment saying why, and the search-only forms get lists of their own.

A month cannot be squeezed into a single long either, because which day it means depends on the side it stands on. On the left "June 2018" has to mean 20180601; on the right it has to mean 20180630. I therefore read each end into a small pair holding its first and last day. The range takes the first day of the left end and the last day of the right end. A full date has the same value in both, so ranges between ordinary dates keep the bounds they have now.

Under the new reading, "June 2018" to "August 2018" becomes a date clause from 20180601 to 20180831, and "2018" to "6/30/2019" becomes one from 20180101 to 20190630. A quarter works the same way: "Q2 2018" on the left starts at 20180401, and on the right it ends at 20180630. Dates such as "June 7, 2018" or "7 Jun 2018" stand for one day. Spelling the month out removes the question of whether the day or the month comes first, so both orders can be accepted without touching the month-first rule for digits.

Bare years need care. "2018" to "2019" is a number range today, and it should remain exactly that. Adding a date reading would widen it for any field that holds both sorts of values: a quantity of 20180607 also fits yyyyMMdd and probably carries a date value too. So a year is read as days only when at least one end is not a number. Two plain numbers never reach that reading, and a year facing a date or a month, which is refused now, becomes useful.

The key fallback is the other thing to protect. "2018-06" to "2018-12" could be months, but it could just as well be a run of file numbers in a field with no dates at all. Today it compares keys, and those matches have to survive. Rather than guess, I add the key clause whenever neither end is a plain number or a listed date, next to the date clause if there is one. That is the same condition under which the present code reaches the key comparison, only tested directly instead of by elimination. Both clauses are SHOULD, so a document matches through whichever value its field carries.

Once the key clause has its own condition, the error becomes simpler. If no clause has been added by the end, then some end is a number or a listed date and the other end does not pair with it, which is exactly the mismatch the message describes. I keep its text, position and length. "6/7/2018" to "5" still fails, because "5" is not a four-digit year, and "2018" to "abc" still fails because the right end names no days.

Month ends are worth computing conservatively. The usual trick of going to the next month and stepping back one day breaks on December 9999, since DateTime has nothing after it. I move to the last month of the period and ask DateTime.DaysInMonth for its length. Because the packed form keeps the day in its two lowest digits, adding the length minus one to the first day lands on the last day, and leap years come out right: February 2020 ends at 20200229.

Parsing stays with TryParseExact under the invariant culture, as Date does already, moved into one helper so that Date and the new reading cannot drift apart. A single M in a format takes one or two digits, so "6/2018" and "06/2018" share an entry. Quarters can use the same call with quoted literals in the format; I uppercase the text first so that "q2 2018" works as well. Each quarter has its own list, and its index in the table gives the starting month.

One limit is deliberate. An open-ended comparison gets its missing side from the query parser, which asks Date and Number about the other end. For "June 2018" both say no, so the side it supplies is probably a key bound, and the date clause needs days on both sides. Such a search keeps the key comparison it has now. Changing that belongs in the parser.

Ranges written backwards, such as "August 2018" to "June 2018", give a date clause whose lower bound is above its upper one, and that matches nothing. Full dates in the wrong order already behave like that, so I leave it alone instead of swapping the ends quietly or inventing a new error for one form only.

Tests should pin the bounds on each side for a month, a quarter, a year and a spelled-out date, including February in a leap year and December 9999. They should check that "2018" to "2019" compiles to a number range alone, that "20180607" to "20180610" still gives a date and a number clause, and that "2018-06" to "2018-08" gives a date clause and a key clause. One test should hold Date itself to null for "June 2018", because stored values depend on it, and another should keep "2018" to "abc" as a syntax error.

@@ -3,7 +3,9 @@
  * target field down: text starts on the body field, and a field search switches to that field's
  * "f:" text field. AND and OR become flattened BooleanQuery groups, and proximity searches, or
  * phrases holding anything but plain words, go through ToSpan, which builds span queries and
- * rejects AND, NOT and ranges. Ranges are tried as dates and as numbers, then fall back to keys.
+ * rejects AND, NOT and ranges. Ranges are tried as dates and as numbers, and as keys when neither
+ * end is a plain number or a listed date. The end of a range may also spell its month out, or name
+ * a whole month, quarter or year, which then stands for every day in it.
  * Every user error is a SearchSyntaxException carrying the node's position and length.
  */
 using Lucene.Net.Index;
@@ -18,12 +20,17 @@
 // There are two sorts of clauses. A clause on the document's text is compiled
 // by Lucene directly. A clause on one field — a key, a number or a date — is
 // compiled against that field's own key, number or date values.
+//
+// The ends of a date range need not be single days: “June 2018” to “Q3 2018”
+// runs from the first day of June to the last day of September.
 public sealed class QueryCompiler
 {
     public const string Body = "body";
     public const string DocIdField = "DocID";
 
     // Dates are US style: “06/07/2018” is the 7th of June.
+    // The index stores a date value for text in these formats, so a form that only searches
+    // should understand belongs in one of the lists below, not here.
     private static readonly string[] DateFormats =
     [
         "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d",
@@ -32,12 +39,44 @@
         "M/d/yyyy h:mm tt", "M/d/yyyy h:mm:ss tt", "M/d/yyyy H:mm", "M/d/yyyy H:mm:ss",
     ];
 
+    // One day with its month in letters: “June 7, 2018” or “7 Jun 2018”. The month can't be
+    // mistaken for the day, so either order is taken.
+    private static readonly string[] WrittenDateFormats =
+    [
+        "MMMM d, yyyy", "MMM d, yyyy", "MMMM d yyyy", "MMM d yyyy",
+        "d MMMM yyyy", "d MMM yyyy", "d MMMM, yyyy", "d MMM, yyyy",
+        "d-MMMM-yyyy", "d-MMM-yyyy",
+    ];
+
+    // A whole month: “2018-06”, “6/2018” or “June 2018”. A single M takes “6” and “06” alike.
+    private static readonly string[] MonthFormats =
+    [
+        "yyyy-M", "yyyy/M", "M/yyyy", "M-yyyy",
+        "MMMM yyyy", "MMM yyyy", "MMMM, yyyy", "MMM, yyyy",
+    ];
+
+    // A whole quarter: “Q2 2018” or “2018-Q2”. The first list is the first quarter, and so on.
+    private static readonly string[][] QuarterFormats =
+    [
+        ["'Q1' yyyy", "'Q1'-yyyy", "yyyy 'Q1'", "yyyy-'Q1'"],
+        ["'Q2' yyyy", "'Q2'-yyyy", "yyyy 'Q2'", "yyyy-'Q2'"],
+        ["'Q3' yyyy", "'Q3'-yyyy", "yyyy 'Q3'", "yyyy-'Q3'"],
+        ["'Q4' yyyy", "'Q4'-yyyy", "yyyy 'Q4'", "yyyy-'Q4'"],
+    ];
+
+    // A whole year, always four digits.
+    private static readonly string[] YearFormats = ["yyyy"];
+
     static QueryCompiler()
     {
         // Lifts the process-wide cap on clauses per BooleanQuery, so large groups, and multi-term
         // queries rewritten into boolean clauses, don't fail for having too many clauses.
         BooleanQuery.MaxClauseCount = int.MaxValue;
     }
+
+    // The first and last day that one end of a range stands for, packed as Date packs them.
+    // For a single day the two are equal.
+    private readonly record struct Days(long First, long Last);
 
     // Names keep their own case and are matched without it.
     private readonly Dictionary<string, string>? _fields;
@@ -275,8 +314,10 @@
     }
 
     /// <summary>
-    /// Each end is parsed both as a number and as a date. "20180607" fits yyyyMMdd and is also a
-    /// number, so it adds both a date clause and a number clause as SHOULD.
+    /// Each end is parsed both as a number and as days. "20180607" fits yyyyMMdd and is also a
+    /// number, so two such ends add both a date clause and a number clause as SHOULD. An end that
+    /// names a month, quarter or year counts from its first day on the left and through its last
+    /// day on the right: "June 2018" to "August 2018" runs from 20180601 to 20180831.
     /// </summary>
     private Query Range(RangeNode r)
     {
@@ -284,29 +325,30 @@
 
         var from = Number(r.From);
         var to = Number(r.To);
-        var fd = Date(r.From);
-        var td = Date(r.To);
+
+        // Two bare numbers such as 2018 and 2019 stay a number range. A year is read as days only
+        // when the other end shows that it can't be one.
+        var years = from == null || to == null;
+        var start = DaysOf(r.From, years);
+        var end = DaysOf(r.To, years);
 
         var q = new BooleanQuery();
-        if (fd != null && td != null)
-            q.Add(NumericRangeQuery.NewInt64Range(DateField(field), fd, td, true, true), Occur.SHOULD);
+        if (start is { } s && end is { } e)
+            q.Add(NumericRangeQuery.NewInt64Range(DateField(field), s.First, e.Last, true, true), Occur.SHOULD);
         if (from != null && to != null)
             q.Add(NumericRangeQuery.NewDoubleRange(NumberField(field), from, to, true, true), Occur.SHOULD);
 
-        // Key ends are lowercased, and both ends are inclusive.
+        // Key ends are lowercased, and both ends are inclusive. Keys are compared beside a date
+        // clause too: "2018-06" can be a month or a file number, and only the field can tell.
+        if (IsKey(r.From) && IsKey(r.To))
+            q.Add(TermRangeQuery.NewStringRange(
+                KeyField(field), r.From.ToLowerInvariant(), r.To.ToLowerInvariant(), true, true), Occur.SHOULD);
+
+        // What is left has a number or a date at one end and nothing to pair with it at the other.
         if (q.Clauses.Count == 0)
-        {
-            // A range with both ends dates or both ends numbers has matched above.
-            // What is left had an end that is neither, or had its two ends different kinds.
-            if ((fd == null) != (td == null) || (from == null) != (to == null))
-                throw new SearchSyntaxException(
-                    $"Both ends of the range at character {r.Position + 1} must be the same kind of value: " +
-                    "two numbers, or two dates.", r.Position, r.Length);
-
-            // Neither end is a number or a date: compare them as keys.
-            return TermRangeQuery.NewStringRange(
-                KeyField(field), r.From.ToLowerInvariant(), r.To.ToLowerInvariant(), true, true);
-        }
+            throw new SearchSyntaxException(
+                $"Both ends of the range at character {r.Position + 1} must be the same kind of value: " +
+                "two numbers, or two dates.", r.Position, r.Length);
 
         // A single clause is returned without its wrapping BooleanQuery.
         return q.Clauses.Count == 1 ? q.Clauses[0].Query : q;
@@ -322,19 +364,63 @@
             NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && double.IsFinite(n) ? n : null;
 
     /// <summary>
-    /// Only the listed formats are accepted, so "06/07/2018" is always month-first.
-    /// </summary>
-    internal static long? Date(string text)
-    {
-        return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
-            DateTimeStyles.AllowWhiteSpaces, out var d) ? Date(d) : null;
-    }
+    /// Only the listed formats are accepted, so "06/07/2018" is always month-first. Months,
+    /// quarters, years and spelled-out dates give null here; only DaysOf reads them.
+    /// </summary>
+    internal static long? Date(string text) => Exact(text, DateFormats) is { } d ? Date(d) : null;
 
     /// <summary>
     /// Packs the date as a sortable long and drops the time: the 7th of June 2018 gives 2018*10000
     /// + 6*100 + 7 = 20180607. Numeric order matches calendar order, so range queries work on it.
     /// </summary>
     internal static long Date(DateTime d) => d.Year * 10_000L + d.Month * 100L + d.Day;
+
+    /// <summary>
+    /// Parts of the date that a format leaves out come back as 1, so "June 2018" gives the 1st of
+    /// June and "2018" the 1st of January.
+    /// </summary>
+    private static DateTime? Exact(string text, string[] formats) =>
+        DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var d) ? d : null;
+
+    /// <summary>
+    /// The days one end of a range stands for, or null when it names none. A bare year is also a
+    /// number, so it is read only when the caller allows it.
+    /// </summary>
+    private static Days? DaysOf(string text, bool years)
+    {
+        if ((Exact(text, DateFormats) ?? Exact(text, WrittenDateFormats)) is { } day)
+            return new Days(Date(day), Date(day));
+
+        if (Exact(text, MonthFormats) is { } month)
+            return Months(month, 1);
+
+        // The Q in the formats is a literal and matches in upper case only.
+        var upper = text.ToUpperInvariant();
+        for (var i = 0; i < QuarterFormats.Length; i++)
+        {
+            if (Exact(upper, QuarterFormats[i]) is { } january)
+                return Months(january.AddMonths(3 * i), 3);
+        }
+
+        return years && Exact(text, YearFormats) is { } year ? Months(year, 12) : null;
+    }
+
+    /// <summary>
+    /// All the days of count months, given the first day of the first one. The end is found inside
+    /// the last month, since stepping past December 9999 would overflow.
+    /// </summary>
+    private static Days Months(DateTime first, int count)
+    {
+        var last = first.AddMonths(count - 1);
+        return new Days(Date(first), Date(last) + DateTime.DaysInMonth(last.Year, last.Month) - 1);
+    }
+
+    /// <summary>
+    /// True for text that is neither a plain number nor a date in the listed formats. "June 2018"
+    /// is still a key, whatever days it also stands for.
+    /// </summary>
+    private static bool IsKey(string text) => Number(text) == null && Date(text) == null;
 
     /// <summary>
     /// The prefixes keep a field's text, key, number and date values apart in the index.
